The keyword searches, both over saved user keywords and over gathered keywords, treat whatever is typed as one unbroken piece of text. Searching for "red shoe" misses a stored "red running shoe" or "shoe red", so people have to guess the exact wording.

Words separated by white space, full-width spaces included, should each have to appear somewhere in the name, in any order. Text inside a pair of double quotes should still be matched as a whole. Extra spaces around words should not matter. Totals must keep agreeing with the paged lists, and single-word or empty searches should behave as they do today.

Three methods here search keyword names by free text: the GetUserKeyWordList overload that takes keyName, GetGatherKeyWordList, and GetTotalCountOfGatherKeyWord. Each one passes the whole text through DbUtil.OerateSpecialChar and puts the result between two percent signs in a single like pattern. The text can therefore sit anywhere in Name, but only as one contiguous run, with its spaces exactly as typed.

That is awkward for what these tables hold. Keywords are short phrases whose word order varies, and someone narrowing a list thinks in words, not in substrings. Typing a second word today usually makes the result empty, when the intention is to narrow what the first word found. A stray space at the end has a similar effect, because the space becomes part of the pattern.

Take a platform id of 3, the text red shoe, and stored names "red running shoe", "shoe red" and "red shoe kids". Assuming the escaping leaves plain letters and spaces alone, the present filter is sysId={0} and Name like '%red shoe%', which finds only "red shoe kids". What I want is sysId={0} and Name like '%red%' and Name like '%shoe%', which finds all three. The parameter array still holds just the platform id, because the terms travel in the text of the filter the way the single pattern does now.

I require every term and do not accept any one of them. With an or between the patterns, adding a word would lengthen the list, which is the opposite of what a filter box is for, and the combined condition would also need brackets next to the sysId test. With and throughout, the name conditions simply follow the platform condition and no precedence question arises.

Once text is split at spaces, there is no longer a way to ask for an exact phrase, which is the one thing the present search does well. So I let double quotes keep a part whole. For the input "red shoe" kids, with the quotes typed, the opening quote is at position 0 and the closing one at position 9. The first term is the eight characters between them and the second is kids. The filter then asks for the phrase and the separate word.

Quotes also occur as ordinary characters, for instance as an inch mark. I treat a quote as special only when it stands at the start of a term and another quote follows later in the text. In 5" phone the first term starts with the digit, so the quote stays inside it and the terms are 5" and phone. In "red with no closing quote, the search for a partner returns -1 and the term is read as a plain word, quote included. Nobody gets an error for unbalanced input.

The separators come from char.IsWhiteSpace, not from a literal blank. The documentation comments in this class are Chinese, so the text is probably often typed with a Chinese input method, which readily produces the full-width space U+3000. That character counts as white space to the framework, as do tabs, so one test covers them all. I leave commas and other punctuation alone, since they can be part of a keyword and nothing in these methods treats them as separators.

Empty input needs care, because the doc comment on the gather count says that an empty keys value queries everything. Splitting an empty string yields no terms, and an empty filter after "sysId={0} and " would be broken SQL. When there are no terms I fall back to the text as it stands and build the one pattern that is built today. The same fallback covers null, which reaches DbUtil.OerateSpecialChar exactly as it does now, whatever that method does with it. It also covers a text made only of spaces and an empty pair of quotes, so neither changes meaning.

For any other input the new result can only be wider than the old one, leaving aside whatever the escaping does with special characters. Every term is a piece of the typed text, so a name that contains the whole text also contains each term. A single word without surrounding spaces yields one term equal to the text, and therefore the same filter string as before. What a caller can notice is limited to more rows for several words, tolerance of surrounding spaces, and the meaning of paired quotes. Repeated words are dropped, because a second identical condition adds nothing.

The rule has to live in one place. The gather list and its count each write out the same like expression today and agree only because the two copies match. With splitting involved, two copies would drift sooner or later, and a pager showing a total for a different filter is worse than the present limitation. I therefore want one private method that turns the text into a name filter and another that does the splitting, with all three searches using the first.

In the keyName overload, the platform branch and the all-platforms branch each spell out the pattern as well. Building the name filter once before the sysId test lets the platform branch put its own condition in front, while the other branch uses the filter as it is. The totalPage value is still the GetCount result for the same where string that the page query receives, so it remains a count of matching rows despite its name. I keep that meaning, because a caller probably computes pages from it.

An alternative is to fetch the rows and match the words in memory with Linq. That would break the paging, since pageIndex and pageSize are handed to the query, and the count would need the same work again. Passing each term as a numbered parameter is another possibility, but the patterns are written inline here with DbUtil.OerateSpecialChar applied to the text. Keeping that call on each term leaves the escaping where it is and the parameter arrays as they are. The one assumption is that it treats characters independently of their neighbours, which is probably so but worth checking.

No public signature changes, so callers compile as they are. The comments do need attention: the one in the keyName overload and the one in GetGatherKeyWordList describe a single pattern, and the keyName parameter has an empty description, which is a natural spot to state the search syntax. The summary at the top of the class also gains a sentence on how search text is read.

A test should pin the filter through its results. With the three names above, red shoe returns all three on both the user and the gather side, and the quoted phrase returns only "red shoe kids". A text with leading or full-width spaces returns the same rows as the clean one, and 5" still matches a name containing it. An empty text should return what it returns today. For each of these the gather count should equal the number of rows over all pages, and totalPage should do the same for user keywords, both with a positive sysId and with -1.

@@ -2,7 +2,9 @@
  * Reads and writes the local picture directory and keyword tables through the Session inherited
  * from BaseDao. Most queries pass a where template whose {0}, {1} placeholders are filled by
  * position from an object array. The like filters and the selection updates instead splice text
- * straight into the SQL. Directory lists are limited to rows with del 0 owned by
+ * straight into the SQL. A keyword search text is split into terms at white space, with a part in
+ * double quotes kept whole, and a name has to contain every term. Directory lists are limited to
+ * rows with del 0 owned by
  * CurrentLoginUser.UserName, and keyword methods treat a sysId of zero or less as all platforms.
  * The selection methods expect keyword lists that are already quoted and comma separated, ready to
  * sit inside an in clause.
@@ -139,23 +141,21 @@
         /// 根据平台Id查询搜索的关键词,并分页查询 关键词查询
         /// </summary>
         /// <param name="sysId">平台Id（为-1时表示查询所有平台的搜索关键词）</param>
-        /// <param name="keyName"></param>
+        /// <param name="keyName">搜索文本（多个词用空白隔开，名称须包含所有词；双引号内的内容作为一个整体）</param>
         /// <param name="pageIndex">当前分页页码</param>
         /// <param name="pageSize">每页总条数</param>
         public IList<User_keyWord> GetUserKeyWordList(int sysId, string keyName, int pageIndex, int pageSize, out int totalPage)
         {
-            // The search text is passed through DbUtil.OerateSpecialChar and placed between %
-            // wildcards, so it matches anywhere in Name. totalPage receives the GetCount result
-            // for the same filter, which is a count of matching rows taken before the page is
-            // read.
-            string where = string.Empty;
+            // The search text becomes a filter that asks for every term in it, each one anywhere
+            // in Name. totalPage receives the GetCount result for the same filter, which is a
+            // count of matching rows taken before the page is read.
+            string where = BuildNameFilter(keyName);
             if (sysId > 0)
             {
-                where = "sysId={0} and Name like '%" + DbUtil.OerateSpecialChar(keyName) + "%'";
+                where = "sysId={0} and " + where;
                 totalPage = this.Session.GetCount<User_keyWord>(where, new object[] { sysId });
                 return this.Session.GetEntityListByWhere<User_keyWord>(where, new object[] { sysId }, pageIndex, pageSize);
             }
-            where = "Name like '%" + DbUtil.OerateSpecialChar(keyName) + "%'";
             // Without a platform, the same like filter runs over all platforms and no parameters
             // are passed.
             totalPage = this.Session.GetCount<User_keyWord>(where, null);
@@ -186,9 +186,9 @@
         /// <param name="pageSize">每页总条数</param>
         public IList<Gather_keyWord> GetGatherKeyWordList(int sysId, string keys, int pageIndex, int pageSize)
         {
-            // sysId is always applied here, so there is no all-platforms case; keys goes through
-            // DbUtil.OerateSpecialChar before entering the like pattern.
-            string where = "sysId={0} and Name like '%" + DbUtil.OerateSpecialChar(keys) + "%'";
+            // sysId is always applied here, so there is no all-platforms case; keys is split into
+            // terms by BuildNameFilter, and a name has to contain all of them.
+            string where = "sysId={0} and " + BuildNameFilter(keys);
             return this.Session.GetEntityListByWhere<Gather_keyWord>(where, new object[] { sysId }, pageIndex, pageSize);
         }
 
@@ -201,7 +201,7 @@
         {
             // Uses the same filter text as GetGatherKeyWordList, so the count agrees with the
             // paged list.
-            string where = "sysId={0} and Name like '%" + DbUtil.OerateSpecialChar(keys) + "%'";
+            string where = "sysId={0} and " + BuildNameFilter(keys);
             return this.Session.GetCount<Gather_keyWord>(where, new object[] { sysId });
         }
 
@@ -303,5 +303,83 @@
                 this.Session.ExecuteNonQuery(where);
             }
         }
+
+        /// <summary>
+        /// 根据搜索文本生成关键词名称的过滤条件（名称须包含所有搜索词）
+        /// </summary>
+        /// <param name="searchText">搜索文本</param>
+        private static string BuildNameFilter(string searchText)
+        {
+            IList<string> terms = SplitSearchText(searchText);
+            if (terms.Count == 0)
+            {
+                // A text without any term is matched as it stands, so an empty search still
+                // yields one valid condition.
+                terms.Add(searchText);
+            }
+            // One like condition per term, joined with and, for example
+            // Name like '%red%' and Name like '%shoe%'.
+            string filter = string.Empty;
+            for (int index = 0; index < terms.Count; index++)
+            {
+                if (index > 0)
+                {
+                    filter += " and ";
+                }
+                filter += "Name like '%" + DbUtil.OerateSpecialChar(terms[index]) + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 将搜索文本拆分为搜索词（以空白隔开，双引号内的内容作为一个整体，重复的词只保留一个）
+        /// </summary>
+        /// <param name="searchText">搜索文本</param>
+        private static IList<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                // IsWhiteSpace also covers the full-width space of Chinese input methods.
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                int end = -1;
+                if (searchText[position] == '"')
+                {
+                    end = searchText.IndexOf('"', position + 1);
+                }
+                if (end >= 0)
+                {
+                    // A closed pair of quotes: the term is the text between them.
+                    start = position + 1;
+                    position = end + 1;
+                }
+                else
+                {
+                    // A plain word runs to the next white space; a quote inside it, or one that
+                    // is never closed, is an ordinary character.
+                    while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                    {
+                        position++;
+                    }
+                    end = position;
+                }
+                string term = searchText.Substring(start, end - start);
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
     }
 }
